When a page address is missing, the single-page sites answer it with their own default page, but the wrong site can be chosen. A missing /learner/instructor/x opens the instructor site, and /manager/learner/x opens the learner site. The first site named in the path should decide, both for the page served and for whether a missing API address stays a 404. The folder the application is installed under should not count as a site. The bare address of any of these sites, such as /learner or /cpd, should open it, also when the application is not at the server root.

The problem sits in how a missing address is assigned to one of the single-page sites. The present code computes four flags, one each for instructor, learner and manager and one shared by cle and cpd, and every flag asks whether the site's name between slashes occurs anywhere in the lowered path. Then getDefaultFile returns the page for the first flag that is true, in a fixed order. Position in the path plays no part in this.

That works while only one site name occurs in a path. These sites have client-side routes, though, and a route can easily be named after a thing that is also a site. For /learner/instructor/x both isInstructorSite and isLearningSite are true, instructor is tested first, and the transfer goes to ~/instructor/default.aspx. The user is on the learner site, reloads a page, and lands in another site with status 200, so nothing even looks like an error.

Reordering the tests cannot repair this. If learner came before instructor, /learner/instructor/x would be right and /instructor/learner/x would become wrong. Any fixed order favours one site over another regardless of the address. What really identifies the site is which name comes first in the path, so the decision has to follow the path's own order.

The API exemption has the same weakness. It looks for "/instructor/api", "/cle/api" or "/cpd/api" anywhere, so /learner/cle/api-help is taken for an API address of cle and stays a 404, although it lies within the learner site. If I corrected only the flags, the two decisions could disagree about which site an address belongs to. I want a single lookup whose result serves both, and that lookup therefore has to happen before the API check.

I split the path at its slashes and keep everything from the first segment that names a site. SegmentsFromSite returns that tail, so its first entry is the site and its second, if any, is what follows. For /learner/instructor/x it gives learner, instructor, x, and the page looked up is ~/learner/default.aspx. For /manager/learner/x, which goes to the learner page today, it gives manager, learner, x, and so the manager page.

A stricter rule would accept a site name only as the very first segment. I decide against it because the present substring test also accepts a site folder beneath some other folder: /us/learner/home contains "/learner/" and gets the learner page. I see no reason to take that away from anyone relying on it. Scanning for the first matching segment keeps it and still settles the ambiguous paths.

The application's own folder needs care here. The default pages are written with a tilde, so they are relative to the application, while the path being tested starts at the server root. If the application is installed under /learner, every missing address beneath it contains "/learner/", and a missing /learner/foo.aspx gets the learner page today unless the instructor test matches first. With a rule based on the first segment this would get worse, because the installation folder would always win, even over /learner/manager/x. So I cut off Request.ApplicationPath before splitting.

The cut itself is simple. At the server root the application path is a single slash, TrimEnd turns it into an empty string, and nothing is removed. Under /portal, seven characters go and /portal/cpd becomes /cpd. A request path begins with the application path, so taking the substring by length is safe, and lowering the path beforehand does not disturb that count.

The same confusion of roots explains a gap with bare addresses. The present code accepts /cle and /cpd by comparing the entire path, so under /portal the address /portal/cpd matches neither the comparison nor the test for "/cpd/" and remains a 404. Instructor, learner and manager have no bare form at all. I treat all five names alike: a path consisting of nothing but the site's name, once the application folder is gone, opens that site.

A name at the end of a longer path must not be swept in by this. /courses/cle has no slash after cle and gets no site page today; it reads as a page called cle rather than as the site. Splitting a bare /cpd gives an empty segment and cpd, two in all, so a length of two identifies the bare case. Otherwise a segment counts only when another one follows it, and since /learner/ splits with an empty last segment, the trailing slash still works as it does now.

For the API check I keep the looseness that exists today: the segment after the site has to begin with api, not equal it. The present test is a substring, so something like /instructor/api2/x is exempt, and requiring the exact word might start answering such an address with HTML and status 200. Only instructor, cle and cpd have this exemption now, so I list precisely those three. Whether learner or manager ought to have one as well is a separate question, and I leave their behaviour alone.

The pages go into a dictionary keyed by folder name, which replaces both the flags and the chain of ifs, including the throw that was there only to satisfy the compiler. Both cle and cpd point to ~/cle/default.aspx, as they do now. It compares keys without regard to case; the path arrives lowered anyway, but the lookup then does not depend on that. It is only read after initialisation, so sharing it among concurrent requests is harmless. The clearing of the response, the reset to 200 and the closing Response.End stay where they are.

As far as I know the program, SiteLandingTests reaches this assembly through typeof(Global) and picks up ServePathAsOnDisk and PathAsOnDiskProvider from the helpers by reflection. Neither is touched, and everything I add to the class is private, so nothing changes for that code. The differences a user can notice are the ones described: paths naming several sites, bare addresses, and applications installed under a folder named like a site.

A test should pin the two crossed paths first, /learner/instructor/x to the learner page and /manager/learner/x to the manager page. Next to those I would want /instructor/api/x still ending as a 404, /learner/cle/api/x now getting the learner page, /us/learner/home unchanged, and /courses/cle still a 404. With an application path of /portal, /portal/cpd should open the cle page, and with /learner as the application path, a missing /learner/foo.aspx should stay a 404 while /learner/manager/x reaches the manager site.

@@ -14,6 +14,7 @@
 using BrasaRa.DataObjects.Jobs;
 using BrasaRa.WebComponents;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,25 @@
         /// Response.Cookies to mark it SameSite=None and Secure.
         /// </summary>
         public const string AspNetSessionId = "ASP.NET_SessionId";
+
+        /// <summary>
+        /// Default page of each single-page site, by the folder name that stands for the site in a
+        /// request path. /cpd shares the page of /cle.
+        /// </summary>
+        private static readonly Dictionary<string, string> SinglePageSites =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "instructor", "~/instructor/default.aspx" },
+                { "learner", "~/learner/default.aspx" },
+                { "manager", "~/manager/default.aspx" },
+                { "cle", "~/cle/default.aspx" },
+                { "cpd", "~/cle/default.aspx" }
+            };
+
+        /// <summary>
+        /// Sites whose missing API addresses keep their 404 instead of getting the default page.
+        /// </summary>
+        private static readonly string[] SitesWithApi = { "instructor", "cle", "cpd" };
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -195,38 +215,18 @@
                 return;
             }
 
+            // Only the first site in the path counts: what follows is a route of that site, even when
+            // it is named like another site, as in /learner/instructor/x.
+            var siteSegments = SegmentsFromSite(path, Request.ApplicationPath);
+
             // Don't try to process missing API files, they are either handled by Nancy or throw an error to display on client.
-            if (path.Contains("/instructor/api"))
+            if (IsSiteApi(siteSegments))
             {
                 Logger.Debug($"Application_EndRequest: FINISHED for ${Request.Path}\r\n");
                 return;
             }
-            if (path.Contains("/cle/api") || path.Contains(@"/cpd/api"))
-            {
-                Logger.Debug($"Application_EndRequest: FINISHED for ${Request.Path}\r\n");
-                return;
-            }
-
-            var isInstructorSite = path.Contains("/instructor/");
-            var isLearningSite = path.Contains("/learner/");
-            var isManagerSite = path.Contains("/manager/");
-            // The bare paths /cle and /cpd count as well, while the other sites need the slash;
-            // e.g. /cpd and /cpd/courses/12 both end at ~/cle/default.aspx.
-            var isCleOrCpdSite = path.Contains("/cle/") || path.Contains(@"/cpd/") || path.Equals("/cle") || path.Equals("/cpd");
-
-            // Picks the first match in instructor, learner, manager, cle/cpd order, e.g.
-            // /learner/instructor/x gives the instructor page; it is only called once some flag is
-            // true.
-            Func<string> getDefaultFile = () =>
-            {
-                if (isInstructorSite) return "~/instructor/default.aspx";
-                if (isLearningSite) return "~/learner/default.aspx";
-                if (isManagerSite) return "~/manager/default.aspx";
-                if (isCleOrCpdSite) return "~/cle/default.aspx";
-                throw new Exception();
-            };
-
-            if (isInstructorSite || isLearningSite || isManagerSite || isCleOrCpdSite)
+
+            if (siteSegments.Length > 0)
             {
                 // The 404 body and headers are dropped before the site's default page is rendered
                 // in place of the missing path, such as learner/home.
@@ -234,11 +234,49 @@
                 Response.ClearContent();
                 Response.ClearHeaders();
                 Response.StatusCode = 200; // as ClearHeaders does on .NET; Mono's keeps the 404
-                Server.Transfer(getDefaultFile());
+                Server.Transfer(SinglePageSites[siteSegments[0]]);
                 Response.End();
             }
 
             Logger.Debug($"Application_EndRequest: FINISHED for ${Request.Path}\r\n");
+        }
+
+        /// <summary>
+        /// Splits a request path into segments and returns them from the first single-page site on,
+        /// e.g. "learner", "instructor", "x" for /learner/instructor/x, or an empty array when the
+        /// path lies in no such site.
+        /// </summary>
+        private static string[] SegmentsFromSite(string path, string applicationPath)
+        {
+            // The application's own folder is left out, since it may carry the name of a site.
+            var relativePath = path.Substring(applicationPath.TrimEnd('/').Length);
+            var segments = relativePath.Split('/');
+            // The path starts with a slash, so a bare /cpd splits into an empty segment and "cpd".
+            var isBarePath = segments.Length == 2;
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Without a slash behind it, a name counts only as the whole path: /courses/cle is
+                // a page called cle and not the site.
+                var isFolder = i < segments.Length - 1;
+                if ((isFolder || isBarePath) && SinglePageSites.ContainsKey(segments[i]))
+                {
+                    return segments.Skip(i).ToArray();
+                }
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the segments returned by SegmentsFromSite address the API of their site,
+        /// e.g. /instructor/api/x. Any segment that begins with "api" right after the site counts.
+        /// </summary>
+        private static bool IsSiteApi(string[] siteSegments)
+        {
+            return siteSegments.Length > 1
+                && SitesWithApi.Contains(siteSegments[0], StringComparer.OrdinalIgnoreCase)
+                && siteSegments[1].StartsWith("api", StringComparison.OrdinalIgnoreCase);
         }
 
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
